Once the OCR worker has initialized, the engine counts as ready for the life of the app. If the worker then dies or hangs during a recognition, the call throws and later calls go straight to the same broken device. A recognition that loses its worker should move to another working device and finish there, with one retry. If that fails too, the caller still gets an exception and the next call starts afresh. Worker startup triggered by a recognition should wait its turn with other gated work. Cancelling during startup should surface as cancellation, not as a device failure.

The engine treats readiness as something that is reached once and then kept. When a device initializes, `_ready` becomes true and `_initError` is cleared, and from then on every call to `EnsureInitializedAsync` returns early. Nothing in the recognition path ever lowers the flag. The single "ocr" send has no handling around it for an exception, so a worker that crashes or stops answering leaves the engine claiming to be available while it is not.

The consequence lasts, because the engine is registered as a singleton. The device walk exists to find a backend that works, but it only helps at startup. A backend that initializes well and then falls over on real input, which is a plausible way for a graphics backend to fail, never gets replaced by the next one in the order.

The first thing to settle is what counts as losing the worker. A reply with `Ok` false means the worker is alive and has answered about this image, so it stays an error result exactly as now. An exception out of `SendAsync` is different: no usable reply came back. I treat that as a lost worker, unless the caller's own token is cancelled. Filtering on the token and not on the exception type matters, because an internal timeout may well arrive as an `OperationCanceledException`, and that should still trigger recovery. Whether the client ever reports a dead process as a reply with `Ok` false still has to be checked.

The next question is where to go after a loss. Trying only the devices after the failed one would leave a machine with a single backend without any recovery, although a fresh worker on the same device may be all it needs. Starting again from the top would probably pick the same device and hand it the same image. So the walk keeps every device but puts the one that just failed at the end. `OrderBy` is a stable sort, so the others keep their relative order.

Take an order of A, B, C with B active when the worker dies. Today the recognition throws, `_ready` stays true, and the next recognition is sent with B still selected. With the new lines the engine probes A, then C, then B, and sends the image again on the first that initializes. With only A in the order, the sort leaves A alone in the list and the worker is simply brought up again on it. At ordinary startup the last-resort name is null, no device's text equals it, and the order is the declared one.

To remember which device is active I keep its text form next to the readiness flag, under the same lock. I compare text because it is only a label for ordering and logging; the value handed to `SetDeviceOverride` is still the element from the probe order itself.

The walk has to be callable from two places, initialization and recovery, so it becomes a method of its own that expects `_initLock` to be held. Calling `EnsureInitializedAsync` from recovery after clearing the flag would look shorter, but it could not say which device to try last. It would also leave a gap between clearing the flag and taking the semaphore, in which another caller could start a walk that this one then tears down or duplicates.

The retry is limited to one. An image that kills the worker on two devices is probably going to kill it on a third, and each round may cost a full initialization. If the second send throws as well, the engine resets the worker, marks itself not ready and lets that second exception through, so the next call begins with a normal probe in the declared order. If no device can be brought up at all, the exception from the first send is rethrown, which is the one the caller gets today. A worker executable that has vanished in the meantime surfaces as the existing `FileNotFoundException` instead.

Resetting the client is the delicate part, since the structure engine holds the same client instance. Recovery happens inside the compute gate, so it cannot pull the worker from under other work that also goes through the gate. That the structure engine takes the gate, and that it copes with a freshly started worker, is probably so but worth checking.

That leads to moving the gate ahead of the initialization call in `RecognizeAsync`. At present a recognition checks readiness and only then queues for the gate, so one that waits behind a failing call would act on a stale answer. With the gate taken first, readiness is settled by the call that is about to use it, and only a gate holder ever lowers the flag after success. The cost is that a first recognition on a cold engine holds the gate while models load. An app that warms the engine up front does not pay it.

The lock order is safe here. A recognition takes the gate and then `_initLock`, while a direct `EnsureInitializedAsync` call takes only `_initLock` and never asks for the gate, so the two cannot wait on each other. In the path that gives up after the second failure, the client is reset before `_ready` goes false. The other way round, a warm-up call could see the flag, begin a probe, and have its worker reset underneath it.

Cancellation during the walk needs correcting for the same reason. The general catch takes a cancelled ping or init as `lastError` and logs that the device failed. If that happens on the last device, the loop ends, the final error is logged and the method returns normally, so the recognition reports a failed engine to someone who merely cancelled. A catch ahead of it now resets the half-started worker and rethrows when the caller's token is cancelled. An internal timeout still falls to the general catch and moves on to the next device.

Outside observers see a few differences. `IsAvailable` can now turn false after having been true, during recovery and after a failed retry. `LastError` can hold the message of a failure that happened during recognition, which I reflect in its description; the startup view model already reads this engine by its concrete type, and the property keeps its name and type. A successful recovery clears the message again.

Tests should use a client double whose "ocr" send can be made to throw. I would pin that one throw followed by success returns the text, with the failed device probed last; that two throws surface the second exception and leave `IsAvailable` false; that a following call probes again and can succeed; that a reply with `Ok` false causes no new probe; and that cancelling on the last device during startup throws instead of yielding an error result. A single-device order deserves its own case, because that is where skipping the failed device would have gone wrong.

@@ -2,9 +2,10 @@
  * Runs OCR by sending commands to a separate worker process through the shared
  * DocumentVisionWorkerClient. EnsureInitializedAsync walks DeviceProbeOrder, pinging and then
  * initializing the worker on each device until one succeeds, and records either readiness or the
- * last error. RecognizeAsync calls it first. It then holds the compute gate while it writes the
- * image to a temporary PNG, sends "ocr" with that path and maps the reply. A semaphore stops probe
- * runs from overlapping.
+ * last error. RecognizeAsync takes the compute gate and then calls it. Still holding the gate, it
+ * writes the image to a temporary PNG, sends "ocr" with that path and maps the reply. If the worker
+ * is lost during that send, the devices are probed again with the failed one last, and the request
+ * is sent once more. A semaphore stops probe runs from overlapping.
  */
 using System.Linq;
 using Sydario.DocumentVision.Abstractions;
@@ -21,12 +22,15 @@
     private readonly IDocumentVisionComputeGate _gate;
     private readonly ILogger<OutOfProcessOcrEngine> _logger;
     /// <summary>
-    /// Guards writes of _ready and _initError. _initLock, by contrast, serializes whole probe runs.
+    /// Guards writes of _ready, _initError and _activeDevice. _initLock, by contrast, serializes
+    /// whole probe runs.
     /// </summary>
     private readonly object _lock = new();
     private readonly SemaphoreSlim _initLock = new(1, 1);
     private bool _ready;
     private string? _initError;
+    /// <summary>Text form of the device the worker is running on; null while not ready.</summary>
+    private string? _activeDevice;
 
     public OutOfProcessOcrEngine(
         DocumentVisionWorkerClient client,
@@ -41,7 +45,7 @@
     public string EngineId => "sdcb-paddleocr-chinese-v5-oop";
     public bool IsAvailable => _ready;
 
-    /// <summary>最近一次 Worker 初始化失败原因（未就绪时可读）。</summary>
+    /// <summary>最近一次 Worker 初始化失败或识别途中失联的原因（未就绪时可读）。</summary>
     public string? LastError => _initError;
 
     /// <summary>
@@ -60,13 +64,27 @@
         await _initLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-        lock (_lock)
-        {
-            // Checks again after waiting, because a probe that held the semaphore may have just
-            // succeeded.
-            if (_ready) return;
-        }
-
+            lock (_lock)
+            {
+                // Checks again after waiting, because a probe that held the semaphore may have just
+                // succeeded.
+                if (_ready) return;
+            }
+
+            await ProbeDevicesAsync(lastResortDevice: null, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _initLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Walks the probe order until one device initializes. The caller must hold _initLock.
+    /// lastResortDevice, when given, is tried after all the others.
+    /// </summary>
+    private async Task ProbeDevicesAsync(string? lastResortDevice, CancellationToken cancellationToken)
+    {
         // A missing worker executable is thrown, not recorded. It therefore escapes RecognizeAsync
         // as an exception instead of becoming an error result.
         if (!_client.WorkerExeExists)
@@ -75,7 +93,12 @@
         }
 
         Exception? lastError = null;
-        foreach (var device in DocumentVisionPaths.DeviceProbeOrder)
+        // The sort is stable, so all other devices keep their declared order. The last resort is
+        // kept, not dropped, because on a single-device machine it is the only way back.
+        var devices = DocumentVisionPaths.DeviceProbeOrder
+            .OrderBy(d => $"{d}" == lastResortDevice ? 1 : 0)
+            .ToList();
+        foreach (var device in devices)
         {
             cancellationToken.ThrowIfCancellationRequested();
             try
@@ -100,6 +123,7 @@
                 {
                     _ready = true;
                     _initError = null;
+                    _activeDevice = $"{device}";
                 }
 
                 _logger.LogInformation(
@@ -107,6 +131,13 @@
                     EngineId, device, resp.EngineId);
                 return;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up; that says nothing about the device. The worker may be halfway
+                // through loading, so it is reset before the cancellation is passed on.
+                try { _client.Reset(); } catch { }
+                throw;
+            }
             catch (Exception ex)
             {
                 lastError = ex;
@@ -127,6 +158,22 @@
 
         try { _client.Reset(); } catch { }
         _logger.LogError(lastError, "文档识别 OCR Worker 所有后端均失败");
+    }
+
+    /// <summary>
+    /// Brings the worker up again after it was lost during a request, trying the device it was
+    /// running on last. Returns whether the engine is ready again.
+    /// </summary>
+    private async Task<bool> TryRecoverAsync(Exception cause, CancellationToken cancellationToken)
+    {
+        await _initLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var failedDevice = _activeDevice;
+            _logger.LogWarning(cause, "文档识别 OCR 设备 {Device} 在识别途中失败，尝试恢复", failedDevice);
+            MarkLost(cause);
+            await ProbeDevicesAsync(failedDevice, cancellationToken).ConfigureAwait(false);
+            return _ready;
         }
         finally
         {
@@ -134,8 +181,26 @@
         }
     }
 
+    private void MarkLost(Exception cause)
+    {
+        // Reset comes first: once _ready is false another caller may start a probe, and that
+        // probe's worker must not be reset from here.
+        try { _client.Reset(); } catch { }
+        lock (_lock)
+        {
+            _ready = false;
+            _initError = cause.Message;
+            _activeDevice = null;
+        }
+    }
+
     public async Task<OcrEngineResult> RecognizeAsync(byte[] imageBytes, CancellationToken cancellationToken = default)
     {
+        // The gate is held until the method returns, so initialization, the temp-file write, the
+        // worker round-trip and any recovery are serialized with other gated work. Readiness is
+        // settled only after the wait, because an earlier holder may have lost the worker.
+        using var _ = await _gate.AcquireAsync(cancellationToken).ConfigureAwait(false);
+
         await EnsureInitializedAsync(cancellationToken).ConfigureAwait(false);
         // Not being ready means every probe failed, and the failure is returned as an error
         // result, not thrown.
@@ -151,18 +216,15 @@
             };
         }
 
-        // The gate is held until the method returns, so the temp-file write and the worker
-        // round-trip are serialized with other gated work. Initialization above runs outside the
-        // gate.
-        using var _ = await _gate.AcquireAsync(cancellationToken).ConfigureAwait(false);
-
         // The name is sydario-dv- followed by 32 hex digits and .png, so concurrent calls get
         // distinct files.
         var tmp = SydarioTempPaths.NewFile("document-vision", "sydario-dv-" + Guid.NewGuid().ToString("N") + ".png");
         try
         {
             await File.WriteAllBytesAsync(tmp, imageBytes, cancellationToken).ConfigureAwait(false);
-            var resp = await _client.SendAsync("ocr", tmp, cancellationToken: cancellationToken).ConfigureAwait(false);
+            var resp = await SendWithRecoveryAsync(
+                async () => await _client.SendAsync("ocr", tmp, cancellationToken: cancellationToken).ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
             if (!resp.Ok)
             {
                 return new OcrEngineResult
@@ -195,4 +257,32 @@
             try { File.Delete(tmp); } catch { }
         }
     }
+
+    /// <summary>
+    /// Sends a request and, if the worker is lost under it, recovers and sends it once more. The
+    /// caller must hold the compute gate, because recovery resets the shared worker. A reply that
+    /// reports an error is returned as it is: the worker that sent it is still alive.
+    /// </summary>
+    private async Task<T> SendWithRecoveryAsync<T>(Func<Task<T>> send, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await send().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            if (!await TryRecoverAsync(ex, cancellationToken).ConfigureAwait(false)) throw;
+        }
+
+        try
+        {
+            return await send().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // No third attempt: the next call probes again in the declared order.
+            MarkLost(ex);
+            throw;
+        }
+    }
 }
